Several theme keys for thicknesses, a corner radius and a Boolean flag share their resource id with brush keys, so each pair lands on the same dictionary entry. The theme catalog stores `false` under the status bar monochrome-images flag, and the tabbed MDI inactive tab background then finds that `false` where it expects a brush. In the same way, the tab control border thickness, both header margins, the status bar item padding, the separator border thickness and the highlighted corner radius each collide with a brush. Every key whose value is not a brush needs an entry of its own, so that no lookup returns a value of the wrong kind.

Each getter in this partial class builds a `ComponentResourceKey` from `typeof(AssetResourceKeys)` and a short id string, and caches it in a private field. WPF compares these keys by owner type and `ResourceId`. Two properties with the same id string are therefore the same dictionary key, even though each one caches its own instance. The header comment and several property comments already spell this out, and they present the sharing as a known trait of the class.

The sharing is harmless when both properties name the same kind of value. Two brushes that alias one entry just show the same colour. It breaks when one id serves a brush and also a non-brush. `StatusBarUseMonochromeImagesBooleanKey` uses id "11", and so does `TabbedMdiContainerTabControlBackgroundInactiveNormalBrushKey`. The theme catalog runs `dictionary[AssetResourceKeys.StatusBarUseMonochromeImagesBooleanKey] = false;`. That writes a boxed Boolean into the same slot the inactive tab background reads. Today a lookup through the brush key returns `false`, or the flag returns a brush, depending on which write comes last. Neither result makes sense.

The same collision shows up throughout this group. `TabbedMdiContainerTabControlBorderNormalThicknessKey` shares "12" with `StatusBarSliderThumbHorizontalHighlightNormalBrushKey` and two slider thumb brushes. The catalog lists that highlight brush among the keys it fills, so the tab control border thickness probably resolves to a brush. `StatusBarSeparatorBorderNormalThicknessKey` shares "16" with `StatusBarSliderTrackHorizontalBackgroundNormalBrushKey`, which the catalog also fills. `StatusBarItemPaddingNormalThicknessKey` shares "14" with two brushes. `TabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey` shares "1" and the top margin key shares "18" with border brushes. `TabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey` shares "3" with `StatusBarSliderThumbHorizontalBorderNormalBrushKey`. That gives seven keys whose value is not a brush, and each one sits on a brush's entry.

The fix is to give each of those seven keys an id that nothing else in the class uses, and to leave every brush key exactly as it is. I use the property's own name as the id string, for example @"StatusBarUseMonochromeImagesBooleanKey". I considered picking unused numbers such as "20" and up. However, the class is partial, and its other parts probably hand out short numeric ids of their own. A new number could quietly collide with a key defined elsewhere in the class, which is the same bug in a new place. Property names are unique within a class by construction, so using the name cannot collide with any other key of this owner type. The id keeps the verbatim string style the file already uses.

I also considered splitting the brush-to-brush sharing, for example Disabled and Normal inner border on "12", or the three brushes on "10". I am not doing that here. Those pairs hold the same kind of value, and they may be intended aliases. Splitting them would change which colour each theme supplies and would force every theme to define new entries. It is a separate decision from the type mismatch, which is simply wrong.

Two examples show the effect. Today, after the catalog stores `false` under the monochrome flag, `TryFindResource(TabbedMdiContainerTabControlBackgroundInactiveNormalBrushKey)` yields the Boolean `false`, because both keys carry `typeof(AssetResourceKeys)` and "11". After the change, the flag lives under `ResourceId` "StatusBarUseMonochromeImagesBooleanKey". The "11" entry then holds only whatever brush a theme assigns through the inactive background key, and a lookup for the flag returns `false`. Second, if a theme sets a `Thickness` through `TabbedMdiContainerTabControlBorderNormalThicknessKey` and then a brush through `StatusBarSliderThumbHorizontalHighlightNormalBrushKey`, today the thickness lookup gets the brush. After the change the two entries are separate and each lookup gets its own value.

An edge case comes with this. A theme that fills only the brush side of a former pair will no longer supply a value for the non-brush key. That lookup now finds nothing instead of a value of the wrong type. A miss is the honest outcome, and consumers such as `TryFindResource` callers already cope with a missing value. The catalog assigns the monochrome flag and the status bar border thickness through their own properties, so it probably sets the other non-brush values the same way. Whether every theme defines all seven still has to be checked.

Any theme XAML that refers to these entries must do so through the properties, for instance with x:Static, and not by writing a `ComponentResourceKey` with a literal numeric `ResourceId`. I expect the themes go through the properties, because the catalog code does. A literal "11" or "14" in markup would need updating, and that has to be confirmed. The ids are not persisted anywhere. They exist only at run time to match dictionary entries, so nothing saved depends on the old strings.

The property names, their types and the lazy caching all stay as they are. Callers keep compiling and keep receiving a `ResourceKey`. The only difference they can observe is the intended one: the seven non-brush keys no longer compare equal to any brush key.

Several comments become false and need mending. The comment on `SliderThumbVerticalInnerBorderHoverBrushKey` lists the bottom margin key as sharing "1". The comment on `SliderTrackHorizontalBorderNormalBrushKey` lists the top margin key under "18". The comment on `StatusBarGripperHighlightNormalBrushKey` calls three keys equal under "16". The comments on the padding, monochrome flag, corner radius, border thickness and top margin keys describe the old sharing. I rewrite each one to say which brushes still share the id and why the non-brush key now has its own id. I also add short summaries to the separator thickness and bottom margin keys, which had none, so that the rule is stated wherever it applies.

A test should pin down a few things. Each of the seven keys must not be `Equals` to any brush key in this group; in particular, the monochrome flag must not equal the inactive tab background key. The `ResourceId` of each of the seven must equal its property name. The brush aliases must stay as they are: `SliderThumbVerticalInnerBorderDisabledBrushKey` still equals `SliderThumbVerticalInnerBorderNormalBrushKey`, and `StatusBarGripperHighlightNormalBrushKey` still equals `StatusBarSliderTrackHorizontalBackgroundNormalBrushKey`. Two reads of any property must return the same instance.

A second test should fill a `ResourceDictionary` the way the catalog does, with `false` under the flag and a brush under the inactive background. It then checks that each key returns its own value and type, and does the same for the tab border thickness against the highlight brush.

@@ -91,9 +91,9 @@
 		}
 		
 		/// <summary>
-		/// Id "1" also appears in StatusBarButtonGroupBorderNormalBrushKey and
-		/// TabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey. A dictionary can hold
-		/// only one value under a given type and id pair.
+		/// Id "1" also appears in StatusBarButtonGroupBorderNormalBrushKey. A dictionary can hold
+		/// only one value under a given type and id pair, so the tabbed MDI header bottom margin
+		/// thickness uses an id of its own instead of this one.
 		/// </summary>
 		public static ResourceKey SliderThumbVerticalInnerBorderHoverBrushKey {
 			get {
@@ -136,8 +136,8 @@
 		}
 		
 		/// <summary>
-		/// Id "18" also appears in StandardMdiBorderNormalBrushKey and
-		/// TabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey.
+		/// Id "18" also appears in StandardMdiBorderNormalBrushKey. Both keys name brushes, so the
+		/// shared entry never hands a brush lookup a value of another type.
 		/// </summary>
 		public static ResourceKey SliderTrackHorizontalBorderNormalBrushKey {
 			get {
@@ -278,9 +278,8 @@
 		}
 		
 		/// <summary>
-		/// Id "16" also appears in StatusBarSeparatorBorderNormalThicknessKey and
-		/// StatusBarSliderTrackHorizontalBackgroundNormalBrushKey. Those three keys are equal
-		/// whatever their names suggest about the value type.
+		/// Id "16" also appears in StatusBarSliderTrackHorizontalBackgroundNormalBrushKey. Both keys
+		/// name brushes and compare equal, so they resolve to the same brush.
 		/// </summary>
 		public static ResourceKey StatusBarGripperHighlightNormalBrushKey {
 			get {
@@ -307,14 +306,14 @@
 		}
 		
 		/// <summary>
-		/// Id "14" is shared with SliderTrackVerticalBackgroundNormalBrushKey and
-		/// StatusBarInnerBorderNormalBrushKey. A lookup through any of the three returns the same
-		/// stored object.
+		/// A thickness must not share an id with a brush, because one dictionary entry cannot hold
+		/// both. This key therefore uses its own name as its id. Id "14" stays with
+		/// SliderTrackVerticalBackgroundNormalBrushKey and StatusBarInnerBorderNormalBrushKey.
 		/// </summary>
 		public static ResourceKey StatusBarItemPaddingNormalThicknessKey {
 			get {
 				if (statusBarItemPaddingNormalThicknessKey == null)
-					statusBarItemPaddingNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"14");
+					statusBarItemPaddingNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"StatusBarItemPaddingNormalThicknessKey");
 				return statusBarItemPaddingNormalThicknessKey;
 			}
 		}
@@ -340,10 +339,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// This thickness uses its own name as its id, so it no longer shares id "16" with the
+		/// gripper highlight and slider track brushes.
+		/// </summary>
 		public static ResourceKey StatusBarSeparatorBorderNormalThicknessKey {
 			get {
 				if (statusBarSeparatorBorderNormalThicknessKey == null)
-					statusBarSeparatorBorderNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"16");
+					statusBarSeparatorBorderNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"StatusBarSeparatorBorderNormalThicknessKey");
 				return statusBarSeparatorBorderNormalThicknessKey;
 			}
 		}
@@ -400,14 +403,14 @@
 		}
 		
 		/// <summary>
-		/// Id "11" matches TabbedMdiContainerTabControlBackgroundInactiveNormalBrushKey. Both keys
-		/// reach one dictionary entry, so code reading this key receives whatever object is stored
-		/// there.
+		/// This flag uses its own name as its id. Sharing id "11" with
+		/// TabbedMdiContainerTabControlBackgroundInactiveNormalBrushKey would put a Boolean and a
+		/// brush under one dictionary entry, and one of the two lookups would get the wrong type.
 		/// </summary>
 		public static ResourceKey StatusBarUseMonochromeImagesBooleanKey {
 			get {
 				if (statusBarUseMonochromeImagesBooleanKey == null)
-					statusBarUseMonochromeImagesBooleanKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"11");
+					statusBarUseMonochromeImagesBooleanKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"StatusBarUseMonochromeImagesBooleanKey");
 				return statusBarUseMonochromeImagesBooleanKey;
 			}
 		}
@@ -441,25 +444,26 @@
 		}
 		
 		/// <summary>
-		/// Id "3" matches StatusBarSliderThumbHorizontalBorderNormalBrushKey, so both keys find the
-		/// same entry.
+		/// This corner radius uses its own name as its id, so it no longer shares id "3" with
+		/// StatusBarSliderThumbHorizontalBorderNormalBrushKey and never resolves to a brush.
 		/// </summary>
 		public static ResourceKey TabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey {
 			get {
 				if (tabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey == null)
-					tabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"3");
+					tabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"TabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey");
 				return tabbedMdiContainerTabControlBorderHighlightedCornerRadiusKey;
 			}
 		}
 		
 		/// <summary>
-		/// This is the fourth property with id "12", after the two SliderThumbVerticalInnerBorder
-		/// keys and StatusBarSliderThumbHorizontalHighlightNormalBrushKey. All four compare equal.
+		/// This thickness uses its own name as its id. Id "12" stays with the two
+		/// SliderThumbVerticalInnerBorder keys and StatusBarSliderThumbHorizontalHighlightNormalBrushKey,
+		/// which are all brushes.
 		/// </summary>
 		public static ResourceKey TabbedMdiContainerTabControlBorderNormalThicknessKey {
 			get {
 				if (tabbedMdiContainerTabControlBorderNormalThicknessKey == null)
-					tabbedMdiContainerTabControlBorderNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"12");
+					tabbedMdiContainerTabControlBorderNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"TabbedMdiContainerTabControlBorderNormalThicknessKey");
 				return tabbedMdiContainerTabControlBorderNormalThicknessKey;
 			}
 		}
@@ -472,22 +476,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// This margin uses its own name as its id, so it no longer shares id "1" with border brushes.
+		/// </summary>
 		public static ResourceKey TabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey {
 			get {
 				if (tabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey == null)
-					tabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"1");
+					tabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"TabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey");
 				return tabbedMdiContainerTabControlHeaderBottomMarginNormalThicknessKey;
 			}
 		}
 		
 		/// <summary>
-		/// The last getter follows the same null check, create and return sequence. It shares id
-		/// "18" with SliderTrackHorizontalBorderNormalBrushKey and StandardMdiBorderNormalBrushKey.
+		/// The last getter follows the same null check, create and return sequence. It uses its own
+		/// name as its id instead of sharing id "18" with SliderTrackHorizontalBorderNormalBrushKey
+		/// and StandardMdiBorderNormalBrushKey.
 		/// </summary>
 		public static ResourceKey TabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey {
 			get {
 				if (tabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey == null)
-					tabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"18");
+					tabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), @"TabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey");
 				return tabbedMdiContainerTabControlHeaderTopMarginNormalThicknessKey;
 			}
 		}
